A consumer of this read-only stream cannot ask it to copy its content into another stream, because CopyTo always throws NotSupportedException. Seek also accepts a pointer for the resulting position but never fills it in, so a caller that seeks to the end to learn the size reads back whatever was already in that memory. We want CopyTo to transfer the requested bytes from the current position, stopping at the end of the content, and to report the counts read and written. Seek should report the position it sets. Both pointers and counts stay optional, and writing to this stream stays unsupported.

The class is a read-only view of a byte array, and two of its read-side members fall short of what the IStream contract offers. CopyTo consists of a single throw of NotSupportedException, although copying out needs nothing that a read-only stream lacks. Seek takes plibNewPosition, sets m_pos in its switch and then returns without using the pointer. The two gaps belong together, because a consumer that wants to copy a whole stream often seeks to the end to learn the size, seeks back to the start and then copies.

The Seek gap is the quieter of the two. Take a 10-byte stream and a call with dlibMove 0, dwOrigin 2 and a valid pointer. Today m_pos becomes 10, the call succeeds, and the memory behind the pointer keeps its old contents. The caller has no sign that the value is meaningless. With the new behaviour the same call still sets m_pos to 10, and it also stores 10 through the pointer. I write m_pos itself, not the requested move, because origins 1 and 2 are relative and because the cast to int means that m_pos is what the stream really uses.

For CopyTo, the destination's Write takes a byte array and a count but no start index. Passing m_buffer directly would therefore always send bytes from index 0, which is wrong as soon as m_pos is not zero. The bytes have to go through a temporary array. Allocating one array for the entire remainder would be shorter, but it would briefly duplicate a large buffer, and this is a mobile client where memory is probably tight. I prefer a chunk of at most 4096 bytes that is reused for each Write, and it shrinks to the request when fewer bytes are needed.

The amount to copy is the smaller of cb and what lies between m_pos and m_length, with a floor of zero. With m_length 10, m_pos 8 and cb 5, the present method throws. The new one sends two bytes, leaves m_pos at 10 and reports 2 for both counts when the destination accepts everything. With m_length 10000, m_pos 0 and cb 10000, it makes three writes of 4096, 4096 and 1808 bytes. If m_pos is at or past m_length, the loop body never runs, so Write is not called and both counts are zero.

One detail of cb needs care. The COM parameter is an unsigned 64-bit integer, while the interface here declares it as long. A native caller that passes the largest possible value to mean "everything" therefore arrives with cb equal to -1. Treating that as a small number would copy nothing and still look successful, so a negative cb selects all the remaining bytes. A positive cb is compared as a long before the cast to int, so a value beyond the int range cannot wrap around.

The written count has to come from the destination, not from an assumption. I give Write a small unmanaged cell and read the count back after each chunk. The cell is filled with the requested count beforehand, so a destination that neglects to report is taken to have accepted the whole chunk, which is the usual meaning of a Write that returns normally. If the destination reports fewer bytes than it was given, the copy stops, and the two totals then differ and show the caller what happened. The cell is released in a finally block, so an exception from Write does not leak it.

If Write does throw, the exception passes to the caller unchanged. In that case m_pos has advanced only over the chunks that completed, because it moves after Write returns, and the two count pointers are left alone. After a short write, by contrast, m_pos moves past the entire chunk, since those bytes have been read from this stream. That agrees with the meaning of the read count.

The three result pointers are all 64-bit values in the COM definition, so Seek and CopyTo can share one small helper that skips IntPtr.Zero and otherwise stores eight bytes. Callers that pass IntPtr.Zero to Seek get exactly the effect they get now. A caller that passes a real pointer must supply eight bytes of storage, which the contract already demands, but any managed caller that passes a non-zero pointer should still be checked for that. I refer to Marshal through an alias and do not import its whole namespace, because on some framework versions that namespace has its own STATSTG, which would clash with the one from ComTypes.

I leave the positioning rules of Seek alone. The position is not clamped, so origin 2 with a move of -14 on a 10-byte stream still gives -4, and that is the value reported. Rejecting such a move would be a separate change in behaviour. Stat, SetSize and Write also keep throwing. The header comment currently lists CopyTo among the unsupported members, so it has to be corrected, and the Seek summary should mention the reported position.

Tests should pin down the reported position for each of the three origins, and a Seek with IntPtr.Zero. For CopyTo they should cover a start in the middle of the array, a cb larger than the remainder, a cb of -1 and a length above 4096 that is not a multiple of it. An array longer than m_length matters too, since the extra bytes must never reach the destination. Finally, a destination that accepts only part of a chunk should produce a written count below the read count and receive no further writes.

@@ -1,14 +1,21 @@
 /*
  * Presents a byte array as a read-only COM IStream. Read copies from a position that starts at
  * zero and moves forward, Seek moves that position, and only the first m_length bytes count as
- * stream content. Write, SetSize, Stat and CopyTo throw NotSupportedException, while Commit,
+ * stream content. CopyTo hands content from that position to another stream, and Seek reports
+ * the position it sets. Write, SetSize and Stat throw NotSupportedException, while Commit,
  * Revert and the region locks do nothing.
  */
 using System;
 using OpenNETCF.Runtime.InteropServices.ComTypes;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace ValnoVo {
     internal class BufferStream : IStream {
+        /// <summary>
+        /// Largest number of bytes that CopyTo passes to the destination in one Write.
+        /// </summary>
+        private const int CopyChunkSize = 4096;
+
         private byte[] m_buffer;
         private int m_pos;
         /// <summary>
@@ -35,8 +42,40 @@
 
         void IStream.Commit(int grfCommitFlags) { }
 
+        /// <summary>
+        /// Copies up to cb bytes from the current position to pstm and moves the position past the
+        /// bytes read. Copying ends early at m_length, or when pstm accepts only part of a chunk;
+        /// in the latter case the written count is lower than the read count.
+        /// </summary>
         void IStream.CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) {
-            throw new NotSupportedException();
+            int remaining = Math.Max(0, m_length - m_pos);
+            // cb is unsigned in COM, so a negative value here is a huge count: copy all that is left.
+            int toCopy = cb < 0 ? remaining : (int)Math.Min(cb, (long)remaining);
+            // Write always takes bytes from the start of its array, hence the intermediate chunk.
+            byte[] chunk = new byte[Math.Min(toCopy, CopyChunkSize)];
+            int totalRead = 0;
+            int totalWritten = 0;
+            IntPtr pcbChunk = Marshal.AllocHGlobal(4);
+            try {
+                while (totalRead < toCopy) {
+                    int count = Math.Min(chunk.Length, toCopy - totalRead);
+                    Array.Copy(m_buffer, m_pos, chunk, 0, count);
+                    // Preset, so a destination that reports no count is taken to have written all.
+                    Marshal.WriteInt32(pcbChunk, count);
+                    pstm.Write(chunk, count, pcbChunk);
+                    int written = Marshal.ReadInt32(pcbChunk);
+                    m_pos += count;
+                    totalRead += count;
+                    totalWritten += written;
+                    if (written < count) {
+                        break;
+                    }
+                }
+            } finally {
+                Marshal.FreeHGlobal(pcbChunk);
+            }
+            WriteResult(pcbRead, totalRead);
+            WriteResult(pcbWritten, totalWritten);
         }
 
         void IStream.LockRegion(long libOffset, long cb, int dwLockType) { }
@@ -60,6 +99,8 @@
         /// Origins 0, 1 and 2 set the position from the start, from the current position and from
         /// m_length. For example, origin 2 with a move of -4 on a 10-byte stream gives position 6.
         /// The position is not clamped, and Read copies nothing once it is at or past m_length.
+        /// The resulting position is written through plibNewPosition when it is given, so origin 2
+        /// with a move of 0 reports m_length.
         /// </summary>
         void IStream.Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) {
             switch (dwOrigin) {
@@ -75,6 +116,7 @@
                 default:
                     throw new NotSupportedException();
             }
+            WriteResult(plibNewPosition, m_pos);
         }
 
         void IStream.SetSize(long libNewSize) {
@@ -92,5 +134,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a 64-bit result through an optional COM out pointer; IntPtr.Zero means that the
+        /// caller does not want the value.
+        /// </summary>
+        private static void WriteResult(IntPtr target, long value) {
+            if (target != IntPtr.Zero) {
+                Marshal.WriteInt64(target, value);
+            }
+        }
     }
 }
